The garden top menu does not keep its buttons in step with the garden data. Edit is live before the menu has been given a scene, and move, view, detail and effect look pressable at that point but do nothing. Whether effect can be pressed is decided only at initialisation, so a player who gains a qualifying garden later still finds it disabled when the menu comes back.

Buttons that work on the garden should be disabled until the menu is initialised, and effect should reflect the current gardens each time the menu is shown. Home and camera should behave as they do now.

The menu wires its buttons at two moments. Awake gives camera, home and edit their listeners, and Init gives move, view, detail and effect theirs, as lambdas over the scene and vo of that particular call. Init also sets effectButton.interactable from the gardens it is handed. Nothing in Show looks at that data again, so the button states are a snapshot taken at initialisation.

The split is slightly wrong as it stands. The edit listener is set in Awake, among those that supposedly need no scene data, yet its handler calls _scene.GoEditView(). Before Init, _scene is probably null, so a press would throw. The other four have the milder version of the problem: no code here has given them a listener yet, and nothing here marks them as unavailable, so a press is simply ignored.

The effect button has a different fault. Suppose Init receives gardens with codes 1 and 2. The check is garden_code >= 3, so interactable becomes false. If a garden with code 4 then joins the same GardenVO and the menu is hidden and shown, the present Show never repeats the check and the button stays false. With the new lines Show evaluates the condition again, finds the 4, and the button becomes true. A list of 1 and 4 at Init gives true both ways.

I want one place that decides what can be pressed, so UpdateButtons does it for all five garden buttons. Edit, move, view and detail follow a single flag, menuReady, and effect needs that flag plus a garden of sufficient code. The threshold keeps its value of 3 and its inclusive comparison; it only gains a name, MinEffectGardenCode, because the rule now lives in a small helper away from Init.

UpdateButtons runs at three points. Awake calls it so the garden buttons start out disabled, Init calls it once the data is there, and Show calls it so that the effect state is fresh whenever the menu returns. For a menu that is awake but not initialised, edit keeps whatever state it was authored with today, normally enabled, and becomes disabled under the new lines. After Init it is enabled.

I could have the scene call Init again whenever the gardens change. That pushes the duty onto every place that alters the garden list, and it also runs effectDialog.Init(vo) again, which does more than a button state needs. Polling in Update would catch changes while the menu is open, but it is a per-frame scan for something that rarely changes. Refreshing in Show covers the return to the menu at the cost of one pass over the gardens. A garden gained while the menu stays visible still waits for the next Show or Init.

With the buttons held disabled until the data arrives, all listeners can be set together in Awake. The handlers then stop taking scene and vo as parameters and read _scene and gardenVO when pressed. I rely on base.Init storing both, which is probably what it does given that the edit handler already uses _scene. This also means a later Init with another GardenVO takes effect through the stored field, without wiring the buttons again. The detail button still opens current_garden.id, only taken from gardenVO.

Order matters in one case. If the object is inactive when Init runs, Unity delays Awake until it is activated, so Awake can come after Init. Awake must not switch the buttons off blindly then. Since it goes through UpdateButtons and menuReady is already true, the buttons come out enabled and effect follows the gardens. In the opposite direction, a Show before Init leaves menuReady false, and the && keeps HasEffectGarden from touching a gardenVO that is not there yet.

For callers the signatures do not move. The scene passes itself and its vo to Init and calls Show and Hide without arguments, and all of that keeps working. What it can notice is the disabled look before Init and a fresh effect state after Show. Home and camera are left out of gardenButtons on purpose, so their state is never touched. I also leave effectButton out of the set that Show activates, since the request concerns whether it can be pressed and not whether it appears.

Two things still have to be checked. UpdateButtons enables edit, move, view and detail after Init, so a prefab that deliberately authors one of them as non-interactable would lose that setting; this is probably not the case, but it is worth a look. The effect dialog also gets its data in Init, and if it builds its contents there, it may not list a garden gained later even though the button now opens it.

A test should pin down the sequence more than single values. After Awake alone, all five garden buttons are not interactable. After Init with codes 1 and 2, four are and effect is not. After adding code 4 and calling Show, effect is too, and a garden with code exactly 3 must also count. One more case should run Init on an inactive object and activate it afterwards, to show that Awake does not undo the enabled state.

@@ -1,8 +1,8 @@
 /*
  * Top-level garden menu that wires buttons to actions and shows or hides them together. Awake
- * collects the buttons toggled by Show and Hide and sets the listeners that need no scene data.
- * Init binds the remaining listeners to the given scene and GardenVO and prepares the effect
- * dialog, so those buttons act only after Init.
+ * collects the buttons toggled by Show and Hide and sets every listener. Init stores the scene
+ * and GardenVO and prepares the effect dialog. The buttons that work on the garden stay disabled
+ * until then, and each later Show works out again which of them can be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,17 @@
     [SerializeField] GardenDetailDialog detailDialog;
     [SerializeField] GardenEffectDialog effectDialog;
 
+    // Lowest garden_code that makes the effect button usable.
+    const int MinEffectGardenCode = 3;
+
     List<Component> allComponents = new List<Component>();
+
+    // Buttons that need nothing but the scene and GardenVO given to Init. effectButton has a
+    // further condition, so UpdateButtons handles it separately.
+    List<Button> gardenButtons = new List<Button>();
+
+    // True once Init has received the scene and GardenVO.
+    bool menuReady;
 
     protected override void Awake() {
 
@@ -39,25 +49,33 @@
         cameraButton.SetListener(OnClickCameraButton);
         homeButton.SetListener(Scenes.Home.HomeScene.Load);
         editButton.SetListener(OnClickEditButton);
+        moveButton.SetListener(OnClickMoveButton);
+        viewButton.SetListener(OnClickViewButton);
+        detailButton.SetListener(OnClickDetailButton);
+        effectButton.SetListener(OnClickEffectButton);
+
+        gardenButtons.AddRange(new Button[] {
+            editButton, moveButton, viewButton, detailButton,
+        });
+
+        // Awake runs after Init when the object starts inactive, so this must not simply disable
+        // the buttons.
+        UpdateButtons();
     }
 
     public override void Init(GardenScene scene, GardenVO vo) {
         base.Init(scene, vo);
 
-        // These lambdas capture the scene and vo passed to this Init call.
-        moveButton.SetListener(() => OnClickMoveButton(scene, vo));
-        viewButton.SetListener(() => OnClickViewButton(scene));
-        detailButton.SetListener(() => OnClickDetailButton(scene, vo));
-        effectButton.SetListener(() => OnClickEffectButton(scene, vo));
-
-        // Usable only when at least one garden has garden_code 3 or higher: codes {1,2} disable
-        // it, {1,4} enable it.
-        effectButton.interactable = vo.gardens.Any(g => g.garden_code >= 3);
+        menuReady = true;
+        UpdateButtons();
 
         effectDialog.Init(vo);
     }
 
     public override void Show() {
+        // The gardens may have changed since Init or the last Show.
+        UpdateButtons();
+
         foreach (var component in allComponents) {
             component.gameObject.SetActive(true);
         }
@@ -71,8 +89,22 @@
         menuButtonGroup.SetActive(false);
     }
 
-    void OnClickMoveButton(GardenScene scene, GardenVO vo) {
-        roomSelector.Show(scene.gardenAssets, vo);
+    // Sets which garden buttons can be pressed. Home and camera are never touched here.
+    void UpdateButtons() {
+        foreach (var button in gardenButtons) {
+            button.interactable = menuReady;
+        }
+        effectButton.interactable = menuReady && HasEffectGarden();
+    }
+
+    // True when at least one garden reaches MinEffectGardenCode: codes {1,2} give false, {1,4}
+    // give true.
+    bool HasEffectGarden() {
+        return gardenVO.gardens.Any(g => g.garden_code >= MinEffectGardenCode);
+    }
+
+    void OnClickMoveButton() {
+        roomSelector.Show(_scene.gardenAssets, gardenVO);
     }
 
     void OnClickEditButton() {
@@ -81,12 +113,12 @@
         _scene.GoEditView();
     }
 
-    void OnClickViewButton(GardenScene scene) {
-        scene.GoTransparentView();
+    void OnClickViewButton() {
+        _scene.GoTransparentView();
     }
 
-    void OnClickDetailButton(GardenScene scene, GardenVO vo) {
-        detailDialog.Show(scene.gardenAssets, vo, vo.current_garden.id);
+    void OnClickDetailButton() {
+        detailDialog.Show(_scene.gardenAssets, gardenVO, gardenVO.current_garden.id);
     }
 
     public void ShowDetail(int garden_id) {
@@ -95,7 +127,7 @@
         detailDialog.Show(_scene.gardenAssets, gardenVO, garden_id);
     }
 
-    void OnClickEffectButton(GardenScene scene, GardenVO vo) {
+    void OnClickEffectButton() {
         effectDialog.Show();
     }
 }
